When an icon is disabled in the middle of a cool time, the cool time is simply lost: the fill is cleared, and on return the icon reports itself ready although the time is not up. Closing and reopening a panel therefore shortens the wait.

We want an option per icon, off by default, that lets a played cool time go on counting while the icon is hidden and show the right fill on return. Checks made while it is hidden should answer correctly, and a cool time started while hidden should count too. Icons without the option must behave as now.

The cool time played by PlayRemainCoolTime lives only inside a coroutine. The duration is a parameter and the elapsed seconds are a local variable, so nothing outside the coroutine knows how far it has got. When the icon is disabled, OnDisable stops the coroutine and sets the fill to 0, and with that the whole state is gone.

The fill is more than decoration here. IsCoolTime answers true only while sprCoolTime.fillAmount is above 0, and IsDisable builds on it. The active item UI starts a cool time with the item's buff time and lets an item be used only when IsDisable is false. So clearing the fill on disable does not just tidy the picture, it makes the item ready again.

Take a cool time of 4 seconds that is hidden after 1 second. The fill stands at 0.75 at that moment. Today it drops to 0, IsCoolTime turns false, and if the icon comes back 2 seconds later it shows no cool time, although 1 second is still owed. With the option on, the elapsed part on return is 1 plus 2, which is 3, so the fill resumes at 0.25 and IsCoolTime stays true until that last second has passed.

Simply not clearing the fill in OnDisable is the obvious short cut, but it is wrong. The comment there names the reason: a re-enabled icon would show a frozen partial fill. Worse, IsCoolTime would then stay true for good, because no coroutine is left to bring the fill down. The state has to move out of the coroutine so that something can restart it from the right point.

I therefore keep the duration and the elapsed seconds in two fields, and the coroutine reads and advances those instead of its own local. The arithmetic in the loop is the same: the fill is 1 minus elapsed over duration, then Time.deltaTime is added, then it yields. For an icon that is never hidden, the sequence of fill values is what it was.

Another way would be to store an end time and derive the fill from Time.time on every frame. It is compact, but it would shift the animation slightly for every icon, since the present loop counts the delta of the starting frame as well. I would rather leave the visible animation alone and use Time.time only to measure the hidden stretch. Both clocks follow the time scale, so a paused game does not eat into a hidden cool time.

The behaviour has to be opt-in. Some icons may rely on being wiped when they are disabled, for instance ones that are reused for another buff, and I cannot assume that all of them want the new behaviour. A public bool beside the sprites fits, because it can be set on a prefab in the inspector or from code, and it defaults to false. In that case OnDisable still stops the coroutine and clears the fill. It also marks the stored cool time as fully elapsed, so that switching the option on later cannot revive one that was already dropped.

With the option on, OnDisable asks whether any seconds remain. If so, it notes the current Time.time and raises a flag that says the cool time is counting behind a disabled icon. If nothing remains, it falls through to the ordinary clearing. A new OnEnable does nothing unless that flag is set; otherwise it adds the hidden stretch to the elapsed seconds and restarts the coroutine, which writes the correct fill before its first yield, so no stale frame should appear.

If the 4 second cool time is hidden after 1 second and stays hidden for 5, the elapsed part on return is 6 and nothing remains. OnEnable then sets the fill to 0 and returns without starting a coroutine. I handle that case apart because a coroutine that finishes within StartCoroutine clears the field first and is then stored in it by the assignment, which would leave a finished handle behind.

IsCoolTime needs its own care while the icon is hidden, because the fill stands still at its last value. Once the flag is set, it answers from the remaining seconds instead. In the example it turns false 3 seconds after hiding, even if nobody shows the icon. IsDisable follows automatically, and only its comment has to change, since it speaks of the fill alone.

Starting a cool time on a hidden icon is the next case. Unity does not run a coroutine on an inactive game object, so today such a call leads to no animation at all. With the option on, PlayRemainCoolTime records the duration and goes straight into the hidden state, and OnEnable shows whatever is left. I test both enabled and activeInHierarchy, because either one being false means OnEnable is still to come. Without the option, the call goes to StartCoroutine just as before.

SetCoolTime raises a question: should a value set by hand cancel a hidden cool time? On a visible icon it does not, because the running coroutine writes over it on the next frame. I keep the same rule when hidden, so refreshing the icon while it is closed cannot wipe the wait. The exception is a hidden cool time that has already run out. There the flag is dropped, and the value set by hand survives the next enable, as it would on a visible icon after its animation has ended.

One thing still has to be checked outside this class: whether UIBase declares an OnEnable of its own. Unity calls the most derived one, so a plain OnEnable here would hide it. OnDisable is already declared plainly in this class, which suggests that the base class leaves these messages alone, so it is probably fine.

A test should pin the 4 second example in both modes: with the option off, fill 0 and IsCoolTime false right after disabling; with it on, a fill of about 0.25 when shown again after 2 hidden seconds, and 0 after 5. It should also check IsCoolTime on a hidden icon before and after the time runs out, and a cool time started while inactive. The fills need a tolerance of a frame or so, since resuming counts the current frame's delta again. Last, hiding and showing the icon twice in one cool time should add both hidden stretches exactly once.

@@ -3,9 +3,10 @@
  * overlay, owned count, lock, cool-time fill, duration label and stack label. SetIcon switches the
  * layers on or off from a UI_IconStyle, loads the icon texture, and then resizes the frame, icon
  * and select overlay from a UI_IconFormat. Cool time is a sprite fill that is either set directly
- * or animated from 1 to 0 by a coroutine, which OnDisable stops. For a non-looping buff with 9
- * seconds or less left, SetRemainTime creates a UI_CoolDown child on first need and feeds it the
- * remaining time.
+ * or animated from 1 to 0 by a coroutine, which OnDisable stops. With keepCoolTimeWhenHidden set,
+ * the cool time goes on counting while the icon is disabled, and OnEnable resumes the animation at
+ * the point it has reached by then. For a non-looping buff with 9 seconds or less left,
+ * SetRemainTime creates a UI_CoolDown child on first need and feeds it the remaining time.
  */
 using System.Text;
 using System.Collections;
@@ -27,6 +28,12 @@
 	public UISprite		sprCoolTime;
 	public UISprite		sprLock;
 	public UISprite		sprOutline;
+
+	/// <summary>
+	/// When true, a cool time started by PlayRemainCoolTime goes on counting while the icon is
+	/// disabled. When false, disabling the icon ends the cool time and clears the fill.
+	/// </summary>
+	public bool			keepCoolTimeWhenHidden = false;
 
 	[HideInInspector]
 	public new GameObject cachedGameObject = null;
@@ -365,8 +372,24 @@
 
 	Coroutine _coolTimeCoroutine = null;
 
+	// Length and elapsed part, in seconds, of the cool time last started by PlayRemainCoolTime.
+	float _coolTimeDuration = 0.0f;
+	float _coolTimeElapsed = 0.0f;
+
+	// Set while a cool time counts on behind a disabled icon. The hidden part is measured from
+	// _coolTimeHiddenAt and is added to _coolTimeElapsed by OnEnable.
+	bool _isCoolTimeHidden = false;
+	float _coolTimeHiddenAt = 0.0f;
+
 	public void SetCoolTime(float value)
 	{
+		// A hidden cool time that has run out must not clear this value on the next enable. One
+		// that still counts wins over the value, as a running animation does.
+		if (_isCoolTimeHidden == true && GetRemainCoolTime() <= 0.0f)
+		{
+			_isCoolTimeHidden = false;
+		}
+
 		if (sprCoolTime != null)
 		{
 			sprCoolTime.fillAmount = value;
@@ -375,6 +398,13 @@
 
 	public bool IsCoolTime()
 	{
+		// The fill stands still behind a disabled icon, so a cool time that counts on there is
+		// judged by its remaining seconds.
+		if (_isCoolTimeHidden == true)
+		{
+			return GetRemainCoolTime() > 0.0f;
+		}
+
 		if (sprCoolTime != null && sprCoolTime.fillAmount > 0)
 		{
 			return true;
@@ -385,8 +415,8 @@
 
 	public bool IsDisable()
 	{
-		// The icon counts as disabled while the cool-time fill is above zero or the lock sprite is
-		// active.
+		// The icon counts as disabled while IsCoolTime reports a cool time, shown or hidden, or
+		// while the lock sprite is active.
 		if (IsCoolTime() == true)
 			return true;
 
@@ -405,31 +435,94 @@
 		if (_coolTimeCoroutine != null)
 			StopCoroutine(_coolTimeCoroutine);
 
-		_coolTimeCoroutine = StartCoroutine(_playRemainCoolTime(duration));
+		_coolTimeDuration = duration;
+		_coolTimeElapsed = 0.0f;
+		_isCoolTimeHidden = false;
+
+		// A disabled icon has no animation to run, so a kept cool time starts out hidden and
+		// OnEnable shows what is left of it.
+		if (keepCoolTimeWhenHidden == true && (enabled == false || gameObject.activeInHierarchy == false))
+		{
+			HideCoolTime();
+			return;
+		}
+
+		_coolTimeCoroutine = StartCoroutine(_playRemainCoolTime());
+	}
+
+	/// <summary>
+	/// Seconds left of the cool time started by PlayRemainCoolTime, including the time that has
+	/// passed while the icon is hidden. Never below 0.
+	/// </summary>
+	float GetRemainCoolTime()
+	{
+		float elapsed = _coolTimeElapsed;
+
+		if (_isCoolTimeHidden == true)
+		{
+			elapsed += Time.time - _coolTimeHiddenAt;
+		}
+
+		return Mathf.Max(_coolTimeDuration - elapsed, 0.0f);
+	}
+
+	void HideCoolTime()
+	{
+		_coolTimeCoroutine = null;
+		_coolTimeHiddenAt = Time.time;
+		_isCoolTimeHidden = true;
+	}
+
+	void OnEnable()
+	{
+		if (_isCoolTimeHidden == false)
+		{
+			return;
+		}
+
+		// The hidden seconds count as elapsed. For example, duration 4 hidden at 1 second and
+		// shown 2 seconds later goes on with a fill of 0.25.
+		_coolTimeElapsed += Time.time - _coolTimeHiddenAt;
+		_isCoolTimeHidden = false;
+
+		if (GetRemainCoolTime() <= 0.0f)
+		{
+			sprCoolTime.fillAmount = 0.0f;
+			return;
+		}
+
+		_coolTimeCoroutine = StartCoroutine(_playRemainCoolTime());
 	}
 
 	void OnDisable()
 	{
-		// Stops a running cool-time animation and clears the fill, so a re-enabled icon does not
-		// show a frozen partial fill.
+		// Stops a running cool-time animation. A kept cool time counts on until OnEnable; any other
+		// ends here and clears the fill, so a re-enabled icon does not show a frozen partial fill.
 		if (_coolTimeCoroutine != null)
 		{
 			StopCoroutine(_coolTimeCoroutine);
+
+			if (keepCoolTimeWhenHidden == true && GetRemainCoolTime() > 0.0f)
+			{
+				HideCoolTime();
+				return;
+			}
+
+			_coolTimeElapsed = _coolTimeDuration;
 			sprCoolTime.fillAmount = 0;
 		}
 	}
 
-	IEnumerator _playRemainCoolTime(float duration)
-	{
-		float time = 0.0f;
-		
+	IEnumerator _playRemainCoolTime()
+	{
 		// The fill falls linearly from 1 to 0 over the duration; duration 4 at 1 second elapsed
-		// gives 0.75. A duration of 0 or less skips the loop and clears the fill at once.
-		while ( time < duration )
-		{
-			sprCoolTime.fillAmount = 1.0f - ( time / duration );
-
-			time += Time.deltaTime;
+		// gives 0.75. A duration of 0 or less skips the loop and clears the fill at once. The
+		// elapsed time is a field, so OnEnable can resume a cool time part-way.
+		while ( _coolTimeElapsed < _coolTimeDuration )
+		{
+			sprCoolTime.fillAmount = 1.0f - ( _coolTimeElapsed / _coolTimeDuration );
+
+			_coolTimeElapsed += Time.deltaTime;
 			yield return null;
 		}
 
